On the first page of the receive-without-PO carousel, the location starts at the warehouse's default. Once the user picks another location, the only way back is to type the default's name into the location list, find it and pick it again. The page never says which location is the default, so the user has to know it. Add a one-tap way under the location list to restore the warehouse default. It should be unavailable while the default is already in use, and also when the warehouse has no default location.

The page holds two combo boxes, one for suppliers and one for locations, each fed from a list read once in the constructor. Choosing a location calls Location_Selected. That method fetches the full record with LocationDataAccess.GetInvLocation, stores it in carouselObject.Model.Location and copies ilname into locationLabel by hand. When the binding context arrives, OnBindingContextChanged fills an empty Model.Location with LocationDataAccess.GetDefaultLocation for the logged-in user's warehouse. It leaves a chosen location alone because of the ??= and sets the label with a null-conditional.

The default is applied only in that one moment. After the user chooses something else, nothing on the page can put the default back, short of rebuilding the binding context. The page never shows which entry in locationData is the default either. Because new lines are placed at Model.Location, a receiver who switches to a side location for a few items and wants to return to the normal drop point has to remember its name and search for it. That is the gap I want to close.

Here is an example under the present lines. Say the warehouse default is "A-01". The page opens with the label showing A-01. The user types "b-0" and picks "B-07", and the label now shows B-07. To go back, the user types "a-0", hopes A-01 is the one they want, and selects it. Under the new lines, picking B-07 enables a button below the location list. One tap stores the default in Model.Location again, the label shows A-01, and the button turns disabled because the default is in use.

Second example: a warehouse with no default location. Today GetDefaultLocation gives null, ??= leaves Model.Location null, and the label stays empty. With the change, the label stays empty in the same way and the button stays disabled, because there is nothing to restore. After the user picks a location, the button is still disabled for the same reason.

I give the button its own Auto row between the location combo box and the Star row. The grid gets one more row definition, and the Star row moves from index 4 to 5 so it keeps absorbing the leftover height. The button is left-aligned and starts disabled. Its state is decided as soon as a binding context arrives.

The enabled state must follow every change to the location, so the label and the button should be set in one place. I move the label update out of both Location_Selected and OnBindingContextChanged into a small helper, ShowLocation. It reads Model.Location, asks GetDefaultLocation for the warehouse default, writes ilname into the label and enables the button only when a default exists and the current location differs from it. The comparison uses ilid, the same field the location list is keyed on. I cannot declare a field or parameter of the location record's type here, because the file only ever meets it through var and the model. So the helper reads from the model, and callers assign Model.Location first and then call it.

I considered keeping the default record around from the constructor so it is not looked up again. That needs the record's type as a field. It would also go stale if the default changes while the page lives. A second GetDefaultLocation call per change is a cheap read next to the GetInvLocation lookup that selection already does. In OnBindingContextChanged this means the default is read twice when Model.Location is empty, once for ??= and once inside ShowLocation. I accept that for clarity.

I also considered binding locationLabel to Model.Location.ilname, as supplierLabel is bound to Model.Supplier.suppliername. It would remove the manual label writes. The button state still has to be computed in code, though, and I do not know whether Model raises change notifications for Location the way it probably does for Supplier. Keeping the label manual and routing it through the helper is the smaller risk.

The click handler stores GetDefaultLocation's result in Model.Location and then calls ShowLocation. The button is only enabled while a default exists, but the default could disappear between the enable and the tap. For that case I fall back with ?? to the current location instead of writing null over a real choice. The handler also checks that the binding context is a ReceiveWOPOCarouselObject, like both selection handlers do.

One small difference for callers: Location_Selected used to read Model.Location.ilname without a null check, so a GetInvLocation that returned null would throw there. Through ShowLocation the label is simply cleared instead. I see no caller relying on that exception. The ways the page is created, through a DataTemplate on the type and a ReceiveWOPOCarouselObject whose Type is this class, are untouched, and the parameterless constructor stays.

There are a few edge cases. The reset does not touch the location combo box's own text or its filtered ItemsSource, so the box may still show what the user last typed or picked. I am leaving that alone because the combo box is defined elsewhere and I only know its DropDown.ItemsSource here. The button text comes from Lexicon.GetConcept("DEFAULT"), in the same way the supplier header gets its text. That concept key probably still has to be checked in the lexicon. The file comments also need updating: the header says the label is set on selection and when the context arrives, and the class summary describes the default only as a starting value.

A test should pin down these cases. With a default present, the button is disabled right after the binding context is set. It becomes enabled after selecting a different location, and it is disabled again after a click, with Model.Location.ilid equal to the default's and the label showing its name. With no default, the button stays disabled through all of these, and the label is empty until a location is picked. Selecting the default from the list by hand should disable the button as well.

@@ -3,7 +3,8 @@
  * into the shared receive model. The supplier and location lists are read once in the constructor
  * and narrowed by Filter as the user types. A selection looks the full record up again by its id.
  * The supplier label follows the model through a binding, while the location label is set by hand,
- * both on selection and when the binding context arrives.
+ * on selection, on a reset to the default and when the binding context arrives. A button under the
+ * location list puts the warehouse's default location back after another one was chosen.
  */
 using Core.Data;
 using Core.Elements;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// First page of the receive-without-PO carousel: the supplier the goods come from and the
-    /// location new lines start at (the warehouse's default location until another is chosen).
+    /// location new lines start at (the warehouse's default location until another is chosen, and
+    /// again once the user resets it).
     /// </summary>
     public class GeneralTemplate : Grid
     {
@@ -28,11 +30,17 @@
         List<ComboBoxListData> locationData;
         Label supplierLabel;
         Label locationLabel;
+        /// <summary>
+        /// Restores the warehouse's default location; disabled while the default is already in use
+        /// and when the warehouse has none.
+        /// </summary>
+        Button defaultLocationButton;
 
         public GeneralTemplate()
         {
             RowDefinitions = new RowDefinitionCollection
             {
+                new() { Height = GridLength.Auto },
                 new() { Height = GridLength.Auto },
                 new() { Height = GridLength.Auto },
                 new() { Height = GridLength.Auto },
@@ -65,10 +73,20 @@
             supplierLabel.SetBinding(Label.TextProperty, "Model.Supplier.suppliername");
             locationLabel = new Label { FontSize = 20 };
 
+            // Stays disabled until a binding context tells which location is in use.
+            defaultLocationButton = new Button
+            {
+                Text = Lexicon.GetConcept("DEFAULT"),
+                HorizontalOptions = LayoutOptions.Start,
+                IsEnabled = false
+            };
+            defaultLocationButton.Clicked += DefaultLocation_Clicked;
+
             this.Add(Header($"{Lexicon.GetConcept("SUPPLIER")}:", supplierLabel), 0, 0);
             this.Add(supplierComboBox, 0, 1);
             this.Add(Header($"{ZenStrings.Location}:", locationLabel), 0, 2);
             this.Add(locationComboBox, 0, 3);
+            this.Add(defaultLocationButton, 0, 4);
         }
 
         static View Header(string text, Label value)
@@ -104,10 +122,37 @@
         {
             if (e.SelectedItem is ComboBoxListData data && BindingContext is ReceiveWOPOCarouselObject carouselObject)
             {
-                // The location label is not bound, so it is updated here together with the model.
+                // The location label is not bound, so ShowLocation updates it, and the default
+                // button, together with the model.
                 carouselObject.Model.Location = LocationDataAccess.GetInvLocation(data.Id);
-                locationLabel.Text = carouselObject.Model.Location.ilname;
+                ShowLocation(carouselObject);
             }
+        }
+
+        void DefaultLocation_Clicked(object sender, EventArgs e)
+        {
+            if (BindingContext is ReceiveWOPOCarouselObject carouselObject)
+            {
+                // The button is only enabled while a default exists, but ?? keeps the current
+                // location should the default have disappeared since.
+                carouselObject.Model.Location = LocationDataAccess.GetDefaultLocation(App.LoggedInUser.whid)
+                    ?? carouselObject.Model.Location;
+                ShowLocation(carouselObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows Model.Location in the label and enables the default button only when the warehouse
+        /// has a default location and another one is in use; locations are compared by ilid.
+        /// </summary>
+        void ShowLocation(ReceiveWOPOCarouselObject carouselObject)
+        {
+            var location = carouselObject.Model.Location;
+            var defaultLocation = LocationDataAccess.GetDefaultLocation(App.LoggedInUser.whid);
+
+            locationLabel.Text = location?.ilname;
+            defaultLocationButton.IsEnabled = defaultLocation != null
+                && (location == null || location.ilid != defaultLocation.ilid);
         }
 
         protected override void OnBindingContextChanged()
@@ -120,9 +165,9 @@
             {
                 // ItemTemplate puts new lines at Model.Location, so it starts at the default one.
                 carouselObject.Model.Location ??= LocationDataAccess.GetDefaultLocation(App.LoggedInUser.whid);
-                // When the warehouse has no default location, the null-conditional leaves the
-                // label empty.
-                locationLabel.Text = carouselObject.Model.Location?.ilname;
+                // When the warehouse has no default location, the label stays empty and the
+                // default button stays disabled.
+                ShowLocation(carouselObject);
             }
         }
     }
